When the moment likes page's view model already holds likes and is navigated to with a different moment, it keeps showing the previous moment's likes, and later loads still go to the old moment. It should show the likes of the moment it was opened for, refreshed from the server even if an earlier load is still running. Returning to the same moment should still not reload.

Apart from returning on a missing parameter, OnNavigatedTo decides whether to load by asking only whether Likes is set. Once it is, the method returns before it reads the "fid" parameter, so fid_ keeps the value from the first opening. If the view model is reused for a second moment, the page still shows the first moment's people. UpdateLikes reads the cache through fid_, so anything re-read later belongs to the wrong moment too. Whether this happens depends on how long the instance lives, which I still have to check against the page's cache mode. The type's XAML metadata only constructs it with no arguments and gets or sets Likes and IsFreshing, so nothing there ties an instance to one moment.

Take an instance that opened fid 100 and now holds its likes. Navigating with fid 200 currently returns at the first condition: fid_ stays 100 and Likes is untouched. With the new condition, 200 differs from 100, so fid_ becomes 200, UpdateLikes shows the cached likes of 200 and a refresh is requested. Navigating with 100 again still returns early, which keeps the deliberate choice not to reload on return. A missing parameter still returns before anything is assigned.

Comparing the fid is not enough by itself. IsFreshing keeps loads from overlapping, so a refresh requested while a load for 100 is running is simply dropped, and 200 would be left with whatever the cache had. I therefore remember that a refresh is owed when the fid changes during a load, and let the end of that load start it. Both finally blocks currently just set IsFreshing to false, and either kind of load may be the one in the way, so both go through the same closing step. Since that step sits in finally, the owed refresh also runs when the earlier load fails.

I considered clearing IsFreshing during navigation so the new refresh could start at once. The old load would then clear the flag while the new one was still running, and a gesture could start an overlapping load. Waiting costs a short delay but keeps one load at a time. If the old load succeeds after the switch, its UpdateLikes call reads through the current fid_, so it re-reads 200 and cannot bring the likes of 100 back. The refresh that follows uses 200 as well.

A test should open 100, then navigate with 200 and expect the likes of 200, and navigate with 100 twice and expect no second load. The important case holds a load for 100 open, navigates to 200, then completes or fails that load and expects exactly one refresh for 200. UpdateLikes still dereferences the cached feed directly, so a moment absent from the cache probably behaves as it does on a first opening; I leave that alone.

@@ -21,6 +21,7 @@
         private long fid_;
         private ObservableCollection<SnsFeedComment> likes_;
         private bool is_freshing_;
+        private bool refresh_pending_;
 
         public MomentLikeDetailVM()
             : base(true)
@@ -91,7 +92,7 @@
             }
             finally
             {
-                IsFreshing = false;
+                FinishLoading();
             }
         }
 
@@ -115,8 +116,21 @@
             }
             finally
             {
-                IsFreshing = false;
+                FinishLoading();
             }
+        }
+
+        /// <summary>
+        /// Ends the current load. If the page switched to another feed in the meantime, this starts
+        /// the refresh that had to wait for it.
+        /// </summary>
+        private void FinishLoading()
+        {
+            IsFreshing = false;
+            if (!refresh_pending_)
+                return;
+            refresh_pending_ = false;
+            RefreshFeedLikes();
         }
 
         private void UpdateLikes()
@@ -129,11 +143,18 @@
         {
             base.OnNavigatedTo(e);
             var parameter = e.Parameter as ParameterDictionary;
-            // When Likes is already set, the page is not reloaded. A missing parameter returns
-            // before fid is assigned and before any loading.
-            if (Likes != null || parameter == null)
+            // A missing parameter returns before fid is assigned and before any loading.
+            if (parameter == null)
                 return;
-            fid_ = Convert.ToInt64(parameter["fid"]);
+            long fid = Convert.ToInt64(parameter["fid"]);
+            // Returning to the feed whose likes are already set does not reload the page.
+            if (Likes != null && fid == fid_)
+                return;
+            // RefreshFeedLikes does nothing during a running load, so the refresh of the new feed
+            // is left for the end of that load.
+            if (IsFreshing && fid != fid_)
+                refresh_pending_ = true;
+            fid_ = fid;
             UpdateLikes();
             RefreshFeedLikes();
         }
